After an animal flees, its walk animation keeps playing when it has already stopped. The flag behind the animation is only cleared when some collider leaves its trigger, so an animal that reaches its flee point while the player is still nearby stands still and keeps walking on the spot. The animation should stop when the animal arrives. This should be on by default and possible to turn off per animal.

The animation state comes from one flag. OnTriggerEnter sets `isMoving` to true after calling MoveToPos. OnTriggerExit clears it in every branch. Update copies it into the animator's "IsMoving" bool every frame. Nothing connects the flag to the NavMeshAgent's progress. Take an animal at (0,0,0) and a player at (3,0,4) with displacementDist 5. The target is (-3,0,-4), and its height is raised by MoveToPos before it reaches the agent. The agent walks there and stops. If the player stays inside the trigger, no exit fires, so `isMoving` stays true and the animal plays its walk cycle while standing still.

The natural fix is to end the movement state when the agent has arrived, and to check this in Update, where the flag is already read every frame. I put the test in a small private helper. It returns false when the agent is missing, disabled, or not on the navmesh, because remainingDistance cannot be trusted in those states. It also returns false while pathPending is true. Just after SetDestination, remainingDistance can still report a stale or zero value before the path exists, and that would cut the animation off on the first frame. Otherwise the animal counts as arrived when remainingDistance is at most the agent's stoppingDistance plus a small serialized tolerance, 0.1 by default. The agent may settle a hair short of the exact point, and comparing against zero could keep the flag set indefinitely.

I considered changing OnTriggerExit so that only the player's exit clears the flag. That fixes a different case and leaves the standing-still animation whenever the player lingers. I also avoided any change to MoveToPos or OnTriggerEnter, so the destination and isStopped behaviour stay exactly as they are. The option is a public serialized bool, `stopOnArrival`, defaulting to true. A designer can turn it off for an animal that should keep the previous behaviour. Both new fields sit above the "Leave these at the bottom" comment so that ordering convention still holds.

On edge cases: the pickup controller disables the agent and clears `isMoving` itself while the animal is held, so the helper's enabled check keeps Update from touching a disabled agent. If OnTriggerEnter sets the flag while the agent is disabled, the helper returns false and the flag stays true as it does today. The null check matters because Start only logs a warning when no agent is found. Without it, Update would now throw whenever `isMoving` is true for such an animal. A path that is only partial ends early, so remainingDistance reaches the threshold at the end of the partial path and the animation still stops.

Under the new lines, the example above plays the walk animation until remainingDistance drops to 0.1 or less. That is within 0 plus 0.1, so the flag and the animator bool go false. With stopOnArrival off, the flag stays true until a collider exits, as before. A test should cover both settings. It should also check that a pending path does not clear the flag, and that a disabled agent does not either.

@@ -15,6 +15,12 @@
     public NavMeshAgent agent;
     [SerializeField]
     public float displacementDist = 5;
+    // When true, isMoving is cleared once the agent reaches its destination
+    [SerializeField]
+    public bool stopOnArrival = true;
+    // Extra distance on top of the agent's stoppingDistance that still counts as arrived
+    [SerializeField]
+    public float arrivalTolerance = 0.1f;
     // Leave these at the bottom
     [SerializeField]
     private Transform player;
@@ -85,8 +91,26 @@
             }
     }
 
+    private bool HasArrived()
+    {
+        if (agent == null || !agent.enabled || !agent.isOnNavMesh)
+        {
+            return false;
+        }
+        if (agent.pathPending)
+        {
+            return false;
+        }
+        return agent.remainingDistance <= agent.stoppingDistance + arrivalTolerance;
+    }
+
     private void Update()
     {
+        if (isMoving && stopOnArrival && HasArrived())
+        {
+            isMoving = false;
+        }
+
         if (isMoving)
         {
 
